The league ladder refreshes at the wrong moments. After a reshuffle it should wait for both the new division data and the new clan log. But an expiring attack cooldown, or closing the war start window, counts as the division data, so the ladder can refresh too early and then again. A log or division update also refreshes it behind an open season-end reward window, which is meant to hold that back, or behind the war start window, which refreshes on closing anyway. The ladder should refresh once, when the reshuffle data is complete and neither window is open.

The league window decides when to refresh with two booleans, `_divisionUpdate` and `_logUpdate`. Both start true, a reshuffle clears both through `clearParamsUpdate`, and a refresh runs when both are true. The intent is sound: after a reshuffle, old division data is no use, so the ladder waits until the division and the log have both come in again. The trouble is who is allowed to set the first of the two.

`updateLeagueInfo` serves three sources: the model's division event, the cooldown timer and the closing of the war start window. Its own comment says so. Only the first brings news from the model; the other two merely say that a fresh ladder would be nice. Yet all three set `_divisionUpdate`, so a local wish for a refresh is recorded as proof that the division data has arrived.

Take a reshuffle with a clan whose cooldown ends in the middle of it. Under the present lines both booleans go to false, the timer fires and `_divisionUpdate` becomes true, though no division event has come. The log update then sets `_logUpdate`, both are true, and `seasonEnd` runs before the division event. When that event does arrive, both are still true and `seasonEnd` runs a second time. The first of those runs asks for division info at a moment the code means to avoid.

The second weakness concerns the season-end reward window. `seasonEnd` passes `updDivisionInfo` to `checkWinMsgWindow`, and its comment promises that the division request waits until the reward window closes. That holds only for the call that opens the window. Nothing records that the window is open, so any later log or division update finds both booleans true and calls `seasonEnd` again. The reward has probably been marked as seen by then, so that second call goes straight to `updDivisionInfo` behind the open window, and closing the window asks yet again.

The war start window has a milder form of the same problem. Its `onClosing` handler triggers a refresh whenever `_logUpdate` is true, so one that runs while it is open is work about to be repeated. It can also bring a reward window up over a player who is choosing a time for an attack. Holding refreshes there costs nothing lasting, because the closing handler catches up.

All of this is one question: what does a refresh still have to wait for? I want that answer in a single place, so I replace the two booleans with a flags enum, `RefreshWait`, which has one value for each reason: `division`, `log`, `rewardWindow` and `warStartWindow`. The field `_refreshWait` holds the reasons that currently apply, and a refresh may run when it equals `none`. More booleans would also work, but every condition would then have to list four of them, and a missed one is just the sort of slip that exists now.

Three small methods work on the field. `beginRefreshWait` adds reasons. `endRefreshWait` takes one away and then asks for a refresh. `requestRefresh` returns if any reason is left and otherwise calls `seasonEnd`. The model's division event goes through `endRefreshWait(RefreshWait.division)` and the log event through its counterpart, while the timer calls plain `requestRefresh`. A timer can therefore no longer pass itself off as division data.

Here is the reshuffle example again under the new lines. The reshuffle sets `division` and `log`, so the field is 3. The timer calls `requestRefresh`, which sees 3 and returns. The log update brings the field to 1 and still nothing runs. The division event brings it to 0 and `seasonEnd` runs, once. If the two model events come in the other order, the field goes from 3 to 2 to 0 with the same result.

For the reward window, start with the field at 0 and a refresh that opens the window, so the field becomes 4. A log update clears the `log` bit, which is not set, leaves 4 and returns, where today it would call `seasonEnd` at once. Closing the window brings the field to 0 and requests the division info. With no window open and no reshuffle running, an update finds 0 and refreshes immediately, just as it does today with both booleans true.

I considered remembering a refused request and replaying it later, but it is unnecessary. Every reason ends in a handler that refreshes by itself once nothing else is left, so a refused request is always covered by the one that ends the last wait. A queue would add state that never changes the outcome. The comment on the enum should state this rule, because a reason added later without such a handler would break it.

Closing the reward window needs its own handler, `rewardWindowClosed`, instead of `endRefreshWait`. The present code goes from closing directly to `updDivisionInfo` without looking for a reward again, and I want to keep that. If the model were slow to forget a seen reward, going back through `seasonEnd` could open the same window over and over. The handler clears its reason and requests the division only if nothing else is pending. If a reshuffle is still waiting for its data, the later model event does the refresh.

Where a window's reason is set matters too, since a reason that never ends would block the ladder for good. For the reward window I set it beside the `onClosing` subscription, after `show` and `init`, so a failure in either cannot leave a wait without a handler to end it. For the war start window the closing handler is already attached when the dialog is initialised, so I set the reason just before `show`.

There is one trade-off to accept openly. Today, if the division event never came after a reshuffle, a timer or a closed start window could stand in for it and unblock the ladder. After this change the ladder really waits for the event. That is what the comment on the two booleans already describes, but it should still be checked that the model raises the division event after every reshuffle. The constructor is not involved, so the notification queue and the transition panel, which both create the presenter through the container, need nothing new.

Tests with fake models and windows should pin down the sequences rather than the enum. After a reshuffle, a timer followed by a log update must make no division request, and the division event must then make exactly one. The reversed order of the model events must also make one. A log update during an open reward window must make none, and closing it must make one. The same pair of checks belongs to the war start window. Last, an ordinary log update with nothing open must still refresh at once.

@@ -3,8 +3,9 @@
  * events, and starts a refresh. Each refresh first shows a pending season-end reward window; if
  * there is none, it requests division info right away. The reply fills the ladder with promote,
  * stay and demote headers and schedules another refresh for when the earliest attack cooldown
- * ends. Division and log updates each set a flag, a refresh runs only once both are set, and a
- * reshuffle clears both.
+ * ends. A refresh is held back while a reshuffle still waits for its division and log updates,
+ * and while the season-end reward window or the war start window is open. Whatever ends the last
+ * wait then refreshes the ladder once.
  */
 using System.Collections.Generic;
 using Data.GameObjects.Clan;
@@ -30,11 +31,35 @@
 		LeagueWindow _leagueWindow;
 		SeasonEndWindow _seasonEndWindow;
 		/// <summary>
-		/// Both flags start true in showLeague and are cleared when a reshuffle starts. A refresh
-		/// then waits until both the division update and the log update have come in again.
-		/// </summary>
-		bool _divisionUpdate;
-		bool _logUpdate;
+		/// The reasons a ladder refresh may have to wait. Every reason must end in a handler that
+		/// refreshes by itself once no other reason is left. A request refused during a wait is
+		/// therefore dropped and not queued.
+		/// </summary>
+		[System.Flags]
+		enum RefreshWait
+		{
+			none = 0,
+			/// <summary>
+			/// A reshuffle has started and the model's division update has not come in since.
+			/// </summary>
+			division = 1,
+			/// <summary>
+			/// A reshuffle has started and the clan log update has not come in since.
+			/// </summary>
+			log = 2,
+			/// <summary>
+			/// The season-end reward window is open.
+			/// </summary>
+			rewardWindow = 4,
+			/// <summary>
+			/// The war start window is open.
+			/// </summary>
+			warStartWindow = 8
+		}
+		/// <summary>
+		/// The reasons that apply right now; a refresh runs only when this is none.
+		/// </summary>
+		RefreshWait _refreshWait;
 		List<GOClanMeta> _clanList = new List<GOClanMeta>();
 		/// <summary>
 		/// True only for the first ladder fill; passed on to initStartLeague.
@@ -52,8 +77,7 @@
 		}
 		private void showLeague()
 		{
-			_divisionUpdate = true;
-			_logUpdate = true;
+			_refreshWait = RefreshWait.none;
 			_leagueWindow = _guiManager.loadWindow<LeagueWindow>();
 			_leagueWindow.show();
 			_leagueWindow.onClanWarClick += clanWarStart;
@@ -110,39 +134,75 @@
 			if (minCooldown < long.MaxValue)
 			{
 				long timer = System.Math.Max(minCooldown - _serverTime.instance.nowTimestamp, 1L);
-				_updateTask = _scheduler.instance.schedule((int)timer * 1000, _ => updateLeagueInfo(), null);
-			}
-		}
-
+				// The timer only asks for a refresh; it says nothing about the division update.
+				_updateTask = _scheduler.instance.schedule((int)timer * 1000, _ => requestRefresh(), null);
+			}
+		}
+
+		/// <summary>
+		/// Handles the model's division event only. Anything else that wants a fresh ladder calls
+		/// requestRefresh, so that it cannot pass for the division update of a reshuffle.
+		/// </summary>
 		private void updateLeagueInfo()
 		{
-			// The cooldown timer, closing the war start window and the model's division event all
-			// arrive here. The refresh still waits until the log flag is also set.
-			_divisionUpdate = true;
-
-			if (_divisionUpdate && _logUpdate)
-				seasonEnd();
+			endRefreshWait(RefreshWait.division);
 		}
 
 		private void updateLogInfo()
 		{
-			_logUpdate = true;
-
-			if (_divisionUpdate && _logUpdate)
-				seasonEnd();
-
-		}
+			endRefreshWait(RefreshWait.log);
+		}
+
+		/// <summary>
+		/// Runs when a reshuffle starts. The ladder then waits for both model updates, which may
+		/// come in either order.
+		/// </summary>
 		private void clearParamsUpdate()
 		{
-			_divisionUpdate = false;
-			_logUpdate = false;
-
-		}
+			beginRefreshWait(RefreshWait.division | RefreshWait.log);
+		}
+
+		private void beginRefreshWait(RefreshWait reason)
+		{
+			_refreshWait |= reason;
+		}
+
+		/// <summary>
+		/// Ends one wait and refreshes if it was the last. When the reason was not set, this is a
+		/// plain refresh request.
+		/// </summary>
+		private void endRefreshWait(RefreshWait reason)
+		{
+			_refreshWait &= ~reason;
+			requestRefresh();
+		}
+
+		private void requestRefresh()
+		{
+			// Whatever ends the last wait refreshes the ladder, so nothing is remembered here.
+			if (_refreshWait != RefreshWait.none)
+				return;
+
+			seasonEnd();
+		}
+
+		/// <summary>
+		/// Goes straight to the division request and does not look for a reward again, so the
+		/// window that was just closed cannot reopen from here.
+		/// </summary>
+		private void rewardWindowClosed()
+		{
+			_refreshWait &= ~RefreshWait.rewardWindow;
+
+			if (_refreshWait == RefreshWait.none)
+				updDivisionInfo();
+		}
+
 		private void seasonEnd()
 		{
 			// If a season-end reward window is shown, the division request waits until that window
 			// closes; otherwise it is made now.
-			var info = checkWinMsgWindow(updDivisionInfo);
+			var info = checkWinMsgWindow(rewardWindowClosed);
 			if (!info)
 				updDivisionInfo();
 		}
@@ -221,8 +281,9 @@
 			};
 
 			var targetClan = _clanList.Find(clan => clan.clanInfo != null && clan.clanInfo.id == clanData.clanInfo.id);
-			// Closing the start window triggers a division refresh.
-			window.onClosing += (IGUIDialog _) => updateLeagueInfo();
+			// Closing the start window ends its wait and triggers a refresh, unless a reshuffle is
+			// still waiting for its updates.
+			window.onClosing += (IGUIDialog _) => endRefreshWait(RefreshWait.warStartWindow);
 			bool targetWarEndcooldown = false;
 			var playerInfo = _clanList.Find(clan => clan.clanInfo != null && clan.clanInfo.id == _playerState.instance.state.clan.id);
 			// The flag is true when the player's own clan entry has a war_born cooldown that
@@ -236,6 +297,8 @@
 			// current list.
 			window.init(ClanGOHelper.playerClanData.war, _playerState.instance.state.clan.stash.value,
 			 targetClan != null ? targetClan.clanInfo.stash : 0, _playerState.instance.state.clan.info.score, targetClan != null ? targetClan.clanInfo.score : 0, targetWarEndcooldown);
+			// The ladder stays as it is under the open window; closing it catches up.
+			beginRefreshWait(RefreshWait.warStartWindow);
 			window.show();
 		}
 		private void warInitError()
@@ -315,6 +378,9 @@
 				_seasonEndWindow = _guiManager.loadWindow<SeasonEndWindow>();
 				_seasonEndWindow.show();
 				_seasonEndWindow.init(stashData.Key, new RecompenseHelper() { clan_points = stashData.Value });
+				// The wait begins together with the handler that ends it, so a failure while the
+				// window is being set up cannot hold the ladder back for good.
+				beginRefreshWait(RefreshWait.rewardWindow);
 				_seasonEndWindow.onClosing += result => onClose();
 				return true;
 			}
